The decryption settings window suggests a folder (the encrypted file's folder) and a file name (the input name without the "_gocrypt" suffix). Once the user browses elsewhere or edits the name, there is no way back to those suggestions except cancelling and reopening the window. Add a command that puts the suggested folder and file name back while leaving the window open.

The constructor works out the suggestions once. It takes `Path.GetDirectoryName(inputFilePath)` for the folder and the `TargetFileName` of a throwaway `DecryptionManager` for the name, and writes them straight into `_targetFolder` and `_fileName`. From then on `BrowseCommand` can overwrite the folder and the bound `FileName` can be typed over. The suggested values live nowhere else, so they are lost as soon as either property changes. A user who picks the wrong folder, or mangles the name, has to cancel. `CancelCommand` closes through `ChildWindowSetting`, so getting the defaults back means reopening the window.

I want to keep the two suggested values in readonly fields that the constructor fills. The constructor then seeds `_targetFolder` and `_fileName` from those fields, so the starting state is the same as today. A new lazily created `RestoreDefaultsCommand`, built with the same `??` pattern as the other commands, copies the stored values back through the `TargetFolder` and `FileName` setters. The comment above the constructor about the throwaway manager needs a small update, because its name is now remembered. I prefer storing the values to recomputing them in the command. Recomputing would copy the constructor's logic into a second place and build a second `DecryptionManager` just to read one property. Writing the fields directly in the command would skip change notifications, so the view would not refresh. Going through the setters also keeps their existing rule: equal values return early and raise nothing.

The command restores only the folder and the file name. `IsOpenAfterDecryption` is a separate choice with its own checkbox, and resetting it as a side effect of "restore suggested destination" would surprise the user. For a root input path, `Path.GetDirectoryName` returns null. The stored default is then null too, so restoring puts back a null folder. `ExecuteDecryptCommand` still rejects that with `DestinationFolderNotSelected`, exactly as it does on a fresh window. Nothing changes for existing callers. The constructor signature and `ChildWindowSetting` stay as they are, so code that builds the view model and checks `ChildWindowSetting.IsClosed` behaves as before. The view still has to bind a button to the new command, but that lives outside this class.

Take an input of C:\Docs\report.txt_gocrypt. Today the window opens with C:\Docs and report.txt. If the user browses to D:\Out and renames the file to x.txt, only cancelling undoes that. With the change, running `RestoreDefaultsCommand` sets `TargetFolder` back to C:\Docs and `FileName` back to report.txt, and each raises `PropertyChanged` once. If the user has changed only the folder, only `TargetFolder` raises, because the name setter sees an equal value and returns early.

A test can build the view model through the visualizer stub and change both properties. It then runs the command and checks that both values match what the constructor produced. It should also record `PropertyChanged` and confirm that an unchanged property raises no notification. Another case can check that a root input gives a null folder again after a restore.

@@ -28,12 +28,15 @@
     /// </summary>
     public class DecryptSettingsViewModel : ViewModelBase, IChildViewModel
     {
+        private readonly string _defaultFileName;
+        private readonly string _defaultTargetFolder;
         private readonly string _inputFilePath;
         private readonly IMessageBoxService _messageBoxService;
         private readonly IUIVisualizerService _visualizerService;
         private RelayCommand _browseCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _decryptCommand;
+        private RelayCommand _restoreDefaultsCommand;
         private string _fileName;
         private bool _isOpenAfterDecryption;
         private string _targetFolder;
@@ -53,10 +56,12 @@
             // Path.GetDirectoryName gives the folder of the input, so C:\Docs\a.bin gives C:\Docs.
             // For a root path it returns null, which the decrypt command rejects as an empty
             // folder.
-            _targetFolder = Path.GetDirectoryName(inputFilePath);
+            _defaultTargetFolder = Path.GetDirectoryName(inputFilePath);
             // A manager with the open flag false is built here only to compute the default target
-            // file name; it is not kept.
-            _fileName = new DecryptionManager(inputFilePath, false).TargetFileName;
+            // file name; the manager is not kept, only the name, so it can be restored later.
+            _defaultFileName = new DecryptionManager(inputFilePath, false).TargetFileName;
+            _targetFolder = _defaultTargetFolder;
+            _fileName = _defaultFileName;
         }
 
         /// <summary>
@@ -69,6 +74,8 @@
         public ChildWindowSetting ChildWindowSetting { get; private set; }
 
         public RelayCommand DecryptCommand => _decryptCommand ?? (_decryptCommand = new RelayCommand(ExecuteDecryptCommand));
+
+        public RelayCommand RestoreDefaultsCommand => _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(ExecuteRestoreDefaultsCommand));
 
         public string FileName
         {
@@ -160,5 +167,14 @@
             // rooted FileName replaces the folder entirely.
             manager.DecryptAsync(Path.Combine(TargetFolder, FileName));
         }
+
+        private void ExecuteRestoreDefaultsCommand()
+        {
+            // Goes through the setters, so only values that actually change raise a notification.
+            // IsOpenAfterDecryption is left as the user set it. A root input gives a null folder
+            // again, which the decrypt command rejects as before.
+            TargetFolder = _defaultTargetFolder;
+            FileName = _defaultFileName;
+        }
     }
 }
